The hours, minutes and seconds boxes in the activity properties window can only be changed by typing a new number. Nudging a duration by a minute or two means working out the new value and entering it. Please let the keyboard adjust these boxes: Up and Down change the number by one, Page Up and Page Down by ten. The result must stay between zero and the limit the box already has, and a box the user has cleared counts as zero. Afterwards the whole number should be selected, so typing still replaces it. Other text boxes and key combinations with modifiers stay as they are.

The window treats its time boxes as plain text fields with a filter. As the header comment puts it, they take digit input only, hours are capped at 99, minutes and seconds at 59, and focusing a box selects its whole text. That makes replacing a value easy, but there is no way to move it relative to where it stands. To go from 29 to 31 minutes, the user has to know the target and type it. Keyboard stepping fits here because the boxes already have a definite range.

The obstacle is that the range is not stored anywhere a key handler can reach. ValidateText receives maxNumber as a parameter while a text change is being processed, and the value is gone once the method returns. When a key arrives, all I have is the focused box, and nothing on it tells me whether it stops at 59 or 99.

I could derive the limit from control names, or attach separate key handlers in the markup for hours and for minutes and seconds. Names would be a second, weaker way of saying what the call to ValidateText already says, and extra handlers would mean each box has to be wired twice with matching limits. I prefer to have ValidateText remember the limit it was given, keyed by the box. There is then one source for the number, and any box validated through this path gains stepping without further wiring.

This has a useful side effect: a box that never passes through ValidateText has no entry in maxNumbers, so the key handling ignores it. If the dialog also has a free text field, its arrow keys keep their normal behaviour. The price is that a box is only known after its text has changed at least once. A bound value arriving while the window loads probably triggers that, but it still has to be checked in the running dialog. A box that starts empty and has never held anything would not respond until a first digit is entered.

For the keys I override OnPreviewKeyDown on the window instead of handling the later KeyDown. A text box may consume arrow and page keys for caret movement before KeyDown gets up to the window, whereas the preview event passes the window first. I call the base implementation, then stop if something has already handled the key or if any modifier is held, so Shift with an arrow still reaches the box. Only the four stepping keys go further, and the event is marked handled only when a known box is actually stepped.

The arithmetic is small, but the bounds need a decision. Wrapping from 59 to 0 would look natural on a clock, yet these are parts of a duration, and a wrap without a carry into the next box would silently drop most of an hour or a minute. Stopping at the ends is safer. With steps of ten, I also want 55 to reach 59 on Page Up rather than refuse to move, so the sum is clamped between zero and maxNumber instead of being rejected when it overshoots.

Take a minutes box showing 55. Today neither Up nor Page Up has any code in this window that changes the number, so it remains 55. With the new handling Up gives 56 and Page Up computes 65, which is clamped to 59. For a box showing 3, Page Down computes -7 and lands on 0. A cleared box fails TryParse, which leaves number at 0, so Up produces 1 and Down produces 0.

Assigning the new text raises the text change again, and ValidateText runs on it. That is harmless: the clamped value always parses and never exceeds the limit, so the branch that takes characters back out is not entered. Selecting everything afterwards matters as well, because the assignment does not preserve the selection made on focus, and a digit typed next would otherwise join the stepped number. I skip read-only boxes, since setting Text from code would get round that setting.

One visible detail is formatting. The number is written without padding, so a box showing 05 becomes 6 after Up. I accept that, because nothing around the validation pads numbers either. The constructor keeps its signature, so the facade service that creates the window with its activityPropertiesInput is unaffected.

Tests should run on an STA thread with a box that has gone through validation. They should pin the single and tenfold steps in both directions, the stops at 0, 59 and 99, the cleared box, and the full selection after a step. Two negative cases matter just as much: a text box with no remembered limit must leave the key unhandled, and so must an arrow pressed together with a modifier.

@@ -2,7 +2,8 @@
  * Modal window code-behind that loads its module and fills the shared context from the input
  * before the view is built. It closes with the dialog result the view model publishes on
  * CloseWindowEvent. Its text boxes take digit input only, with hours capped at 99 and minutes or
- * seconds at 59. Focusing or clicking a box selects its whole text.
+ * seconds at 59. Focusing or clicking a box selects its whole text. Up and Down step the number in
+ * a box by one, Page Up and Page Down by ten, within the same limits.
  */
 using ElriZa.Robin.PrismCommon;
 using System.Text.RegularExpressions;
@@ -10,6 +11,8 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Prism.Events;
@@ -21,6 +24,13 @@
     /// </summary>
     public partial class ActivityPropertiesWindow : PrismBootstrappedWindow
     {
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
+        // Largest number each numeric box accepts, noted whenever its text is validated. A box
+        // without an entry is not stepped and keeps its normal key behaviour.
+        private readonly Dictionary<TextBox, int> maxNumbers = new Dictionary<TextBox, int>();
+
         public ActivityPropertiesWindow(ActivityPropertiesInput activityPropertiesInput) :base(moduleType: typeof(ActivityPropertiesModule), windowInputBase: activityPropertiesInput)
         {
             moduleManager.LoadModule(moduleName: nameof(ActivityPropertiesModule));
@@ -70,6 +80,8 @@
         /// </summary>
         private void ValidateText(TextBox textBox, int maxNumber, TextChangedEventArgs e)
         {
+            // Stepping with the keyboard needs the same limit later on.
+            maxNumbers[textBox] = maxNumber;
             bool result = int.TryParse(textBox.Text, out int number);
             if (!result || number > maxNumber)
             {
@@ -78,6 +90,57 @@
                 int offset = textChange.Offset;
                 textBox.Text = textBox.Text.Remove(offset, addedLength);
             }
+        }
+
+        /// <summary>
+        /// Steps the focused numeric box with Up, Down, Page Up and Page Down. The preview event
+        /// reaches the window before the box can use these keys to move its caret.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = SmallStep;
+                    break;
+                case Key.Down:
+                    step = -SmallStep;
+                    break;
+                case Key.PageUp:
+                    step = LargeStep;
+                    break;
+                case Key.PageDown:
+                    step = -LargeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            if (e.OriginalSource is TextBox textBox && !textBox.IsReadOnly
+                && maxNumbers.TryGetValue(textBox, out int maxNumber))
+            {
+                StepNumber(textBox, maxNumber, step);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds step to the number in the box and keeps the result between 0 and maxNumber.
+        /// Example: with maxNumber 59, a step of 10 from 55 gives 59.
+        /// </summary>
+        private void StepNumber(TextBox textBox, int maxNumber, int step)
+        {
+            // TryParse leaves number at 0 when the box is empty.
+            int.TryParse(textBox.Text, out int number);
+            textBox.Text = Math.Max(0, Math.Min(maxNumber, number + step)).ToString();
+            textBox.SelectAll();
         }
 
         /// <summary>
